The SMS compose control tells the person typing how many parts a message needs, but only as label text, and always against a fixed ten. A form that hosts the control has no way to say "this message may use at most two parts", and cannot learn the part number without repeating the sums. Let a host set its own part limit, read the current part number and whether the limit is exceeded, and be told when that changes. The user should see plainly that the text is too long. With no limit set, everything must look and behave as today.

The control already knows the rule that matters: Latin text gets 160 characters in one part and then ceilings that rise by 153, other text gets 70 and then ceilings that rise by 67. That knowledge ends up in one place only, the text of LblCount. The part number is printed out of ten, and past the tenth ceiling the label switches to a note. Nothing else in the control reacts to the length.

The need is on the host's side. Every extra part is normally an extra message to pay for, so a form may reasonably want to cap a text at one or two parts. Today its options are to parse a label meant for people or to copy the ceilings into its own code. Both are poor, because the control is the natural owner of those numbers.

I want four small public members: MaxParts as the setting, PartCount and IsOverLimit as readings, and OverLimitChanged as the notification. MaxParts defaults to 0, and anything that is not positive means no limit. That default carries the compatibility promise: IsOverLimit is then always false, so no colour is touched and no event fires.

I considered making the limit the ceiling of the label itself, so that the user would read a part number out of two instead of out of ten. That would mean changing the label's wording, and hosts that set nothing must keep the exact text they have. The label wording therefore stays as it is, and colour carries the new information.

I also considered blocking input once the limit is reached. That is hostile while someone is rewording a message, and awkward because a single non-Latin letter moves the whole text to the shorter ceilings: a text that fitted a moment ago becomes too long with one keystroke. Warning the user and letting the host decide what to refuse is the better division of work.

PartCount has to agree with the label in every case, so it makes the same choice: the alphabet test on trimmed text, the length on untrimmed text. Up to the single-part size it returns 1. Above that it divides the length by the multi-part size, rounding up. This works because the later ceilings, 306 and 459 for Latin or 134 and 201 otherwise, are exact multiples of 153 and 67. The sizes then exist in two forms, so I note beside RefreshLabel that they must change together.

Take 200 Latin characters in a form that allows one part. At present the label reads 200/306 and part 2/10, in its ordinary colour, and the form learns nothing. With MaxParts at 1, PartCount is (200 + 152) / 153, which is 2 in integer division. IsOverLimit is true, the label turns red, and OverLimitChanged fires if the control was within the limit before.

Now take 200 characters with one non-Latin letter and a limit of 2. The label today says 200/201 and part 3/10, again with no warning. The new calculation gives (200 + 66) / 67, which is 3, so the limit is exceeded. If the user replaces that one letter with a Latin one, the count falls to 2, the label gets its former colour back and the event fires once more.

I compute PartCount on demand instead of storing it during RefreshLabel. A stored value would be zero until the first text change, while an empty message should count as one part, just as a length of zero falls within the first tier. Reading it costs one pass over a short text, which is nothing at typing speed. Unlike the label, it also keeps counting past ten: 1531 Latin characters give 11, so a limit above ten is meaningful too.

The visible reaction belongs in one helper, ApplyLimit, called both after a text change and when MaxParts is set. The second call matters because a host may fill in the text first and set the limit afterwards. The helper remembers the last state it showed and returns early if nothing has changed, so the event marks a crossing of the limit and not every keystroke. It records the new state before raising the event, so a handler that shortens the text from inside the event does not confuse it.

The label's normal colour comes from somewhere I should not guess at, so I take it from LblCount at the moment the limit is first exceeded and put the same value back later. The one subtlety is that a colour inherited from the parent becomes an explicit one after that round trip. That only touches hosts which set a limit, and I accept it.

The text box needs care because its background already signals focus. The Leave handler always paints it white, which would wipe out any warning just as the user moves on to a button. So Leave picks MistyRose when the text is over the limit and white otherwise. While the box has focus its background is left alone and only the label turns red. If text arrives by assignment while focus is elsewhere, ApplyLimit sets the background itself.

FRMTemplate fills this control by assigning Text, compares it with an empty string, and passes it through FixString and Trim before storing. None of that involves the new members, so it keeps working unchanged. It does show that a host may alter the text after reading it, in which case PartCount describes what is in the box and not necessarily what is finally saved. A form that wants an exact cap on the stored text should put the cleaned text back before checking. In the designer, a DefaultValue of 0 should keep the setting out of generated form code, and the two readings are hidden from the property grid.

Tests should pin the boundaries: 160 and 161 Latin characters give 1 and 2, 306 and 307 give 2 and 3, and for other text 70 and 71 give 1 and 2 while 134 and 135 give 2 and 3. An empty text gives 1. With MaxParts left at 0, a very long text should raise no event and change no colour. With a limit of 1, growing from 160 to 161 should raise the event once, growing to 162 should not raise it again, and raising the limit to 2 should clear the warning without any change to the text.

@@ -5,8 +5,11 @@
  * IsLatin to choose between a Latin tier table (160 characters for one part, then 153 per extra
  * part) and another table (70, then 67 per part). Focus changes recolour the box, and F2/F3 insert
  * placeholder tokens. Each handler logs exceptions through Serilog and swallows them.
+ * A host can set MaxParts to cap the message; text over the cap is shown in warning colours and
+ * reported through IsOverLimit and OverLimitChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using PacketParser.Entities.Interfaces;
@@ -27,6 +30,67 @@
         public string ContextGuid { get; set; }
 
         /// <summary>
+        /// Raised once each time the text goes over MaxParts or comes back within it.
+        /// </summary>
+        public event EventHandler OverLimitChanged;
+
+        private int maxParts = 0;
+        private bool overLimitShown = false;
+        private Color normalForeColor;
+
+        /// <summary>
+        /// Highest number of message parts the host accepts; zero or less means no limit. The
+        /// control only warns, it never shortens or blocks the text.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxParts
+        {
+            get { return maxParts; }
+            set
+            {
+                maxParts = value;
+                ApplyLimit();
+            }
+        }
+
+        /// <summary>
+        /// Number of parts the current text needs, by the same rules as RefreshLabel but without
+        /// stopping at ten. Empty text counts as one part; a failing read yields zero.
+        /// </summary>
+        [Browsable(false)]
+        public int PartCount
+        {
+            get
+            {
+                try
+                {
+                    int oLen = TxtContent.Text.Length;
+                    bool latin = IsLatin(TxtContent.Text.Trim());
+                    int single = latin ? 160 : 70;
+                    int multi = latin ? 153 : 67;
+
+                    if (oLen <= single)
+                        return 1;
+                    return (oLen + multi - 1) / multi;
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, "");
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the current text needs more parts than it allows.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOverLimit
+        {
+            get { return maxParts > 0 && PartCount > maxParts; }
+        }
+
+        /// <summary>
         /// Stores the context before building the child controls. Exceptions are logged and not
         /// rethrown, so construction still returns an instance.
         /// </summary>
@@ -57,7 +121,8 @@
         }
 
         /// <summary>
-        /// Rebuilds LblCount from the current text. Latin ceilings are 160 for one part, then 153
+        /// Rebuilds LblCount from the current text. PartCount works from the same part sizes, so
+        /// the two must change together. Latin ceilings are 160 for one part, then 153
         /// more per part (306, 459 … 1530). Otherwise they are 70, then 67 per part (134, 201 …
         /// 670). Each tier prints the length over its ceiling and the part number out of 10; past
         /// the tenth ceiling only the length and an over-ten note are shown. Example: 200 Latin
@@ -132,6 +197,38 @@
             }
         }
         /// <summary>
+        /// Shows or clears the over-limit warning and raises OverLimitChanged, but only when the
+        /// state differs from the one last shown. A focused box keeps its focus colour.
+        /// </summary>
+        private void ApplyLimit()
+        {
+            try
+            {
+                bool over = IsOverLimit;
+                if (over == overLimitShown)
+                    return;
+
+                overLimitShown = over;
+                if (over)
+                {
+                    normalForeColor = LblCount.ForeColor;
+                    LblCount.ForeColor = Color.Red;
+                }
+                else
+                    LblCount.ForeColor = normalForeColor;
+
+                if (!TxtContent.Focused)
+                    TxtContent.BackColor = over ? Color.MistyRose : Color.White;
+
+                if (OverLimitChanged != null)
+                    OverLimitChanged(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
+        /// <summary>
         /// Returns true only if every character, upper-cased, occurs in x; the first miss returns
         /// false, and empty input passes because the loop never runs. Any exception, such as a null
         /// argument, is logged and reported as false.
@@ -204,29 +301,31 @@
             }
         }
         /// <summary>
-        /// Wired to Leave; restores the white background replaced on entry.
+        /// Wired to Leave; restores the white background replaced on entry, or shows the warning
+        /// background while the text is over MaxParts.
         /// </summary>
         private void TxtContent_LostFocus(object sender, EventArgs e)
         {
             try
             {
-                TxtContent.BackColor = Color.White;
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Keeps the label in step with every edit, including values assigned through the Text
-        /// property.
+                TxtContent.BackColor = IsOverLimit ? Color.MistyRose : Color.White;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the label and the over-limit warning in step with every edit, including values
+        /// assigned through the Text property.
         /// </summary>
         private void TxtContent_TextChanged(object sender, EventArgs e)
         {
             try
             {
                 RefreshLabel();
+                ApplyLimit();
             }
             catch (Exception ex)
             {
